The container helpers do not keep one rule for what is missing or already present. Storing one entry overwrites, but bulk-adding pairs to a dictionary throws on the first existing key and can leave it half filled. Adding a list to itself fails midway. Polling an empty linked list throws, and removing or testing a null dictionary key throws although reading one does not. Storing over a null value in a weak table throws too.

Missing things should give a default or false, bulk adding should overwrite as a single store does, and weak tables should offer value-returning removal and bulk adding like dictionaries.

The header comment of this class makes a promise: the dictionary helpers return the previous or default value rather than throwing on a missing key, and the weak table helpers treat a null value as an absent key. When I read the helpers against that promise, several of them keep it only for the easy inputs. I want the whole container family to follow one rule, so a caller does not need to remember which helper is strict and which is lenient.

The clearest break is bulk adding to a dictionary. There is only one AddAll, and it takes an ICollection of T. A dictionary is also a collection of key and value pairs, so the call compiles with T inferred as the pair type, and each pair goes through c.Add. For a Dictionary that is the strict insertion, which throws an ArgumentException when the key is already there. Put, by its own comment, inserts or overwrites. So storing one entry and storing many entries disagree.

An example shows the cost. Take a target holding a=1 and b=2, and a source that yields c=4 and then b=3. Today c goes in, then b throws, and the target is left with a=1, b=2, c=4: neither the old state nor the wanted one. Under the new code the same call ends with a=1, b=3, c=4 and no exception. If the source itself repeats a key, the last pair wins, which is what a run of single Put calls would give.

I solve this with a second AddAll whose receiver is IDictionary. Overload resolution prefers it for anything statically typed as a dictionary, because IDictionary converts to the pair collection and not the other way round. Existing call sites keep compiling and simply get the overwriting behaviour. The alternative is a type test inside the generic AddAll, but there T is one opaque type, and getting K and V back out of it would need reflection. The limit of the overload is that a dictionary held in a variable typed as ICollection of pairs still gets strict insertion. I accept that, since such a caller has asked for a plain collection.

Adding a container to itself needs its own thought. For a List holding 1 and 2, the present loop adds 1, giving 1, 2, 1, and then the enumerator notices the change and throws InvalidOperationException. I copy the items first when the source is the very same object, so the result is 1, 2, 1, 2. The copy is made only in that case, so ordinary calls pay one reference comparison. A lazy query over the target still breaks its enumerator; detecting that would mean copying every source, which I do not think is worth it.

For a dictionary added to itself there is nothing to store, because every pair is already present with its own value. The new overload returns at once in that case. Writing the same values back through the indexer would look harmless, but some runtimes count an overwrite as a modification and invalidate the enumerator, so returning early is the dependable choice.

PollFirst reads list.First.Value directly. On an empty LinkedList, First is null, so the caller gets a NullReferenceException, which says nothing useful about an empty list. An empty list is the same situation as a missing key: there is nothing to hand back. I return default(T) and leave the list alone. For a list of value types, a default cannot be told apart from a stored zero, so a caller that cares still has to check for emptiness first; JRemove already has that ambiguity with default(V).

Null keys are the next inconsistency. The comment on Get says a null key returns default(T) without touching the dictionary, precisely to avoid the ArgumentNullException. JRemove calls TryGetValue with no such check, and Contains passes the key straight to ContainsKey, so on a Dictionary with string keys both throw for a null key that Get accepts. After the change JRemove gives default(V) and Contains gives false. A custom dictionary that really stores a null key would no longer have it found or removed by these two, but Get already cannot see such an entry, so the three at least agree.

I deliberately do not extend that leniency to storing. Ignoring a Put under a null key would lose data silently, and the container is the right party to reject it. The same goes for the bulk versions: a pair with a null key reaches the indexer, and a Dictionary throws there. I spell this out in the comment on Put, because once every lookup accepts null, a reader could easily assume that writes do as well.

The weak table has a subtler fault. Its Put fetches the old value and removes the key only when that value is not null. But a null value can be stored, and then the lookup returns null although the key is present. With a key k, Put(k, null) succeeds, and a following Put(k, v) skips the removal, reaches Add, and throws an ArgumentException because the key exists. The present comment claims that any stored value is removed first, which is not true of a null one. With the new code the second call returns null and leaves v stored.

The cause is that null is used as the test for absence, when here it only means absence as the helpers report it. The fix is to remove the key whether or not a value came back. I considered making Put(k, null) store nothing at all, but code that asks the table directly through TryGetValue would then see a different answer. Removing unconditionally changes only the call that fails today.

That removal is useful by itself, so I give the weak table the same JRemove that dictionaries have and let Put call it. It returns the old value or null, drops an entry whose value is null as well, and does nothing for a null key. A Put with a null key therefore still ends in Add and still throws an ArgumentNullException. With single removal and storing in place, a bulk AddAll for weak tables is just a loop over Put, and it handles existing keys without further logic.

I leave the remove and add sequence in the weak table as two steps. Two threads storing under the same key can still collide between them, exactly as they can now. A single replacing call exists only in newer runtimes, and I do not want these helpers to depend on which one the project targets. The header comment also needs rewording, since it speaks only of dictionaries for the default-value rule and would be too narrow afterwards.

Tests should pin the behaviours that differ. An overlapping dictionary merge ends with the source's values, and a list and a dictionary can each be added to themselves. An empty linked list polls to the default and stays empty, while a list of two still polls in order. JRemove and Contains accept a null key, but Put under a null key still throws. For weak tables I would store null, then a value, and check that the value comes back; then remove it, and check that the old value is returned and the key reads as absent. Merging pairs onto an existing weak key completes the set.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that give strings, collections, streams and dictionaries different call
  * semantics for the licensing code. The substring helpers take an end index instead of a length.
- * The dictionary Get, Put and JRemove helpers return the previous or default value rather than
- * throwing on a missing key. Read returns -1 at end of stream, and the ConditionalWeakTable
+ * The Get, Put and JRemove helpers, for dictionaries and ConditionalWeakTables alike, return the
+ * previous or default value rather than throwing on a missing key, and PollFirst does the same for
+ * an empty list. A null key counts as missing in every lookup and removal, but storing under one is
+ * left to the container to reject. AddAll on a dictionary or a ConditionalWeakTable overwrites
+ * existing keys, as Put does. Read returns -1 at end of stream, and the ConditionalWeakTable
  * helpers treat a null value as an absent key.
  */
 using System;
@@ -32,18 +35,47 @@
 
         /// <summary>
         /// Returns the removed value, or default(V) when the key is absent, in which case Remove
-        /// changes nothing.
+        /// changes nothing. A null key counts as absent and does not reach the dictionary, which
+        /// would throw for it.
         /// </summary>
         public static V JRemove<K, V>(this IDictionary<K, V> dictionary, K key) {
-            V obj;
-            dictionary.TryGetValue(key, out obj);
-            dictionary.Remove(key);
+            V obj = default(V);
+            if (key != null) {
+                dictionary.TryGetValue(key, out obj);
+                dictionary.Remove(key);
+            }
             return obj;
         }
 
+        /// <summary>
+        /// Adds every item in enumeration order. A collection may be added to itself: its items are
+        /// copied first, because growing a collection while it is walked breaks the enumerator.
+        /// </summary>
         public static void AddAll<T>(this ICollection<T> c, IEnumerable<T> collectionToAdd) {
-            foreach (T item in collectionToAdd) {
+            IEnumerable<T> source = collectionToAdd;
+            if (Object.ReferenceEquals(c, collectionToAdd)) {
+                source = new List<T>(collectionToAdd);
+            }
+            foreach (T item in source) {
                 c.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores every pair in enumeration order and overwrites keys that are already present, as
+        /// Put does. The overload for plain collections would call Add, which throws on the first
+        /// existing key and leaves the remaining pairs out. If the pairs repeat a key, the last one
+        /// wins.
+        /// </summary>
+        public static void AddAll<K, V>(this IDictionary<K, V> dictionary, IEnumerable<KeyValuePair<K, V>> pairsToAdd
+            ) {
+            // A dictionary already holds its own pairs, and on some runtimes storing them again
+            // while they are enumerated breaks the enumerator.
+            if (Object.ReferenceEquals(dictionary, pairsToAdd)) {
+                return;
+            }
+            foreach (KeyValuePair<K, V> pair in pairsToAdd) {
+                dictionary[pair.Key] = pair.Value;
             }
         }
 
@@ -55,7 +87,14 @@
             return encoding.GetBytes(str);
         }
 
+        /// <summary>
+        /// Removes the first item and returns it. An empty list is left as it is and gives
+        /// default(T).
+        /// </summary>
         public static T PollFirst<T>(this LinkedList<T> list) {
+            if (list.First == null) {
+                return default(T);
+            }
             T item = list.First.Value;
             list.RemoveFirst();
             return item;
@@ -92,7 +131,8 @@
 
         /// <summary>
         /// A null key returns default(T) without touching the dictionary, which avoids the
-        /// ArgumentNullException that TryGetValue throws for a null key.
+        /// ArgumentNullException that TryGetValue throws for a null key. JRemove and Contains
+        /// follow the same rule.
         /// </summary>
         public static T Get<K, T>(this IDictionary<K, T> col, K key) {
             T result = default(T);
@@ -104,7 +144,8 @@
 
         /// <summary>
         /// Returns the value previously stored under the key, or default(T) if there was none,
-        /// after the new value is inserted or overwritten.
+        /// after the new value is inserted or overwritten. A null key is not skipped here: it is
+        /// passed on to the dictionary, so that a value is never dropped silently.
         /// </summary>
         public static T Put<K, T>(this IDictionary<K, T> col, K key, T value) {
             T result = col.Get(key);
@@ -112,8 +153,11 @@
             return result;
         }
 
+        /// <summary>
+        /// A null key gives false, in line with Get, which finds nothing under it.
+        /// </summary>
         public static bool Contains<K, V>(this IDictionary<K, V> dictionary, K key) {
-            return dictionary.ContainsKey(key);
+            return key != null && dictionary.ContainsKey(key);
         }
 
         /// <summary>
@@ -177,14 +221,23 @@
         /// <summary>For internal usage only</summary>
         public static TValue Put<TKey, TValue>(this ConditionalWeakTable<TKey, TValue> table, TKey key, TValue value
             ) where TKey : class where TValue : class {
-            // Any stored value is removed first, because Add throws when the key already exists;
-            // the method returns the old value, or null if there was none.
-            TValue oldValue = table.Get(key);
-            if (oldValue != null) {
-                table.Remove(key);
-            }
+            // The key is removed first even if its stored value is null, because Add throws when
+            // the key already exists; the method returns the old value, or null if there was none.
+            TValue oldValue = table.JRemove(key);
             table.Add(key, value);
             return oldValue;
+        }
+
+        /// <summary>For internal usage only</summary>
+        /// <remarks>
+        /// Stores every pair with Put, so existing keys are overwritten and the last pair wins if
+        /// the pairs repeat a key.
+        /// </remarks>
+        public static void AddAll<TKey, TValue>(this ConditionalWeakTable<TKey, TValue> table, IEnumerable<KeyValuePair
+            <TKey, TValue>> pairsToAdd) where TKey : class where TValue : class {
+            foreach (KeyValuePair<TKey, TValue> pair in pairsToAdd) {
+                table.Put(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>For internal usage only</summary>
@@ -203,5 +256,19 @@
             // A key whose stored value is null counts as absent, and so does a null key.
             return table.Get(key) != null;
         }
+
+        /// <summary>For internal usage only</summary>
+        /// <remarks>
+        /// Returns the removed value, or null when the key is absent or null. An entry whose stored
+        /// value is null is removed as well, although the result is null in that case too.
+        /// </remarks>
+        public static TValue JRemove<TKey, TValue>(this ConditionalWeakTable<TKey, TValue> table, TKey key) where TKey
+             : class where TValue : class {
+            TValue removedValue = table.Get(key);
+            if (key != null) {
+                table.Remove(key);
+            }
+            return removedValue;
+        }
     }
 }
